An Excel return accepts a negative start row without complaint, both when it is created and when the row is changed later. No sheet has such a row, so the mistake only shows up far from its source. Refuse negative start rows immediately; zero and positive rows must keep working.

Today the constructor copies its rowStartPosition argument straight into the field, and the RowStartPosition setter does the same with value. Neither looks at the number, and the comment on the field says as much. A miscalculated row, say a lookup result of -1 passed on as a start row, is therefore kept as a legitimate setting. Whatever later uses it to address the sheet probably fails there or touches the wrong cells, with nothing pointing back to the form that supplied it.

I want one rule in one place, so the check goes in the setter and the constructor assigns through the property instead of the field. The property is not virtual, so calling it during construction is safe. Checking only in the constructor would leave the later assignment open, and repeating the condition in both spots invites drift. Silently clamping to zero is worse than either, because it would hide the caller's error and still read the wrong row. An ArgumentOutOfRangeException carrying the offending number says exactly what went wrong.

The boundary is the delicate part. I refuse only values below zero. Some callers fill a return through DictionaryValueFileAndRowColIndex, and for those the start row is probably irrelevant, so zero may well be passed as a filler; I leave it accepted. Whether any form passes a negative number as a filler in the same way still has to be checked, since it would now get an exception. The comments claiming that any int is stored, that no argument is validated and that the class has no logic all become false and need rewording.

With the present lines, constructing with -1 succeeds and RowStartPosition returns -1; with the new ones, construction throws. Constructing with 9, as one form does, gives 9 either way. If that object is then assigned -3, it holds -3 today, whereas afterwards the assignment throws before the field is touched and the row stays 9. A test should pin down both entry points with -1, acceptance of 0, and the preserved value after a refused assignment.

@@ -1,17 +1,18 @@
 /*
  * Holds the settings for one Excel return as a plain mutable object: a start row, two node names
  * and a sheet name set by the constructor, plus a return type and lookup collections assigned
- * later; it contains no logic.
+ * later; its only logic is refusing a negative start row.
  */
 namespace eTax.Data.Report.Helper
 {
+    using System;
     using System.Collections.Generic;
 
     public class ExcelReturn
     {
         /// <summary>
-        /// Any int is stored as given, including zero or negative values, since neither the
-        /// constructor nor the setter checks its range.
+        /// Never negative: the RowStartPosition setter refuses such values and the constructor
+        /// assigns through it. Zero is accepted and stored as given.
         /// </summary>
         private int rowStartPosition;
         private string returnInnerNodeName;
@@ -20,11 +21,11 @@
 
         /// <summary>
         /// The parameters come inner before outer, so swapped arguments silently swap the two node
-        /// names; no argument is validated.
+        /// names; only the start row is validated, and a negative one is refused.
         /// </summary>
         public ExcelReturn(int rowStartPosition, string innerNodeName, string outerNodeName, string sheetName)
         {
-            this.rowStartPosition = rowStartPosition;
+            this.RowStartPosition = rowStartPosition;
             this.returnOuterNodeName = outerNodeName;
             this.returnInnerNodeName = innerNodeName;
             this.sheetNameInExcel = sheetName;
@@ -43,6 +44,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start row of an Excel return cannot be negative.");
+                }
+
                 this.rowStartPosition = value;
             }
         }
